The type-inference tables keep every numeric spelling in eleven separate lists, one per kind, and nothing relates them to each other. A question like "is this a floating-point type?", "how wide is this integer?" or "can a value of this integer type go into that one without a cast?" has to be answered by checking the lists one by one wherever it comes up. The tables should answer these questions themselves: the numeric family of a spelling, the bit width of an integer spelling, and whether converting one integer spelling to another numeric spelling is widening, following C#'s implicit conversions.

The partial class declares the numeric spellings as eleven static readonly lists: DoubleNames, FloatNames and DecimalNames, then SByteNames through LongNames, then ByteNames through ULongNames. The static constructor in TypeMaps.cs probably fills them. The only thing tying the lists together is the order of the declarations and the comment listing the kinds. The file has nothing that groups them into families or ranks them by size. Any place that needs to know whether a spelling is an unsigned integer, or whether one integer type fits into another, has to spell out four Contains calls and work out the ordering by hand.

I want a small set of lookups next to the lists they read. The first tells whether a spelling is double, float or decimal. Two more give the width in bits, 8, 16, 32 or 64, of a signed or an unsigned integer spelling, and 0 when the spelling names no integer of that sign. The last says whether an integer spelling converts to another numeric spelling without an explicit cast. Both width lookups share one private helper that takes the four lists in ascending size, so the 8/16/32/64 ladder is written once.

These cannot be precomputed tables built in field initializers. Static field initializers run before the static constructor body, so DoubleNames and the rest are still null at that point. They could be built in the static constructor, but that lives in another file, and I want the change to stay with the declarations. Reading the lists at call time is cheap, costs no extra state, and always reflects what the constructor put there. Adding members to Types would be the other obvious route, but I do not want to depend on its members or change how kinds are matched elsewhere.

The widening rule follows C#'s implicit numeric conversions for integer sources. Any integer widens to any floating-point spelling. A signed integer widens only to a signed integer of equal or greater width. An unsigned integer widens to an unsigned integer of equal or greater width, or to a signed integer strictly wider than itself. Signed never widens to unsigned. A source that names no integer returns false, so float-to-double and similar cases are deliberately not answered here, and the summary comment says so. Because List.Contains accepts null, a null spelling simply gives width 0 and false, with no guard needed. A source spelling that appears in both a signed and an unsigned list is treated as signed, because the signed width is checked first.

Two examples, assuming the lists hold the C# keywords as they probably do. With from "uint" and to "long", the present lines give no answer at all and a caller has to search eight lists. Under the new lines the unsigned width of "uint" is 32, the signed width of "long" is 64, and 64 > 32, so the result is true. With from "int" and to "uint", the signed width of "int" is 32. Since the source is signed, only a signed target counts, and the signed width of "uint" is 0, so the result is false, matching C#'s requirement of a cast. "int" to "int" gives 32 >= 32, which is true, so identity counts as widening.

Nothing existing changes. No field is renamed or retyped, IsIntegerCharOrBoolType and GetBasicType are untouched, and callers compile as before. The class summary and the comment above the numeric lists are updated to mention the new lookups and the family grouping the lists already follow, so both stay accurate.

A test should check each width boundary: "sbyte" is 8 signed, "ulong" is 64 unsigned, and an unknown spelling or null is 0 for both. It should check the asymmetric cases: "byte" to "short" is true, "ushort" to "short" is false, "uint" to "int" is false, "int" to "uint" is false. It should also check that any integer to "decimal" or "double" is true while "double" to "decimal" is false.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 
-/// <summary>The tables of the type inference, filled once by the static constructor (TypeMaps.cs).</summary>
+/// <summary>The tables of the type inference, filled once by the static constructor (TypeMaps.cs),
+/// and the lookups over the numeric spellings.</summary>
 internal static partial class ExpressionTypes
 {
 	/// <summary>A .NET language is on either side of the conversion.</summary>
@@ -50,6 +51,7 @@
 	private static readonly Dictionary<string, Types> FullTypeNamesMap;
 
 	// the spellings of each numeric kind: double, float, decimal, sbyte, short, int, long, byte, ushort, uint, ulong
+	// (floating-point, signed and unsigned families, each integer family from narrowest to widest; see the lookups below)
 	private static readonly List<string> DoubleNames;
 	private static readonly List<string> FloatNames;
 	private static readonly List<string> DecimalNames;
@@ -62,4 +64,50 @@
 	private static readonly List<string> UIntNames;
 	private static readonly List<string> ULongNames;
 	private static readonly List<char> SignChars;
+
+	/// <summary>Whether the spelling names double, float or decimal.</summary>
+	private static bool IsFloatingPointSpelling(string name)
+	{
+		return DoubleNames.Contains(name) || FloatNames.Contains(name) || DecimalNames.Contains(name);
+	}
+
+	/// <summary>The width in bits of the signed integer kind the spelling names, or 0 if it names none.</summary>
+	private static int GetSignedIntegerSpellingWidth(string name)
+	{
+		return GetSpellingWidth(name, SByteNames, ShortNames, IntNames, LongNames);
+	}
+
+	/// <summary>The width in bits of the unsigned integer kind the spelling names, or 0 if it names none.</summary>
+	private static int GetUnsignedIntegerSpellingWidth(string name)
+	{
+		return GetSpellingWidth(name, ByteNames, UShortNames, UIntNames, ULongNames);
+	}
+
+	/// <summary>Whether the integer kind spelled from converts to the numeric kind spelled to without a cast, as in C#;
+	/// false when from names no integer kind.</summary>
+	private static bool IsWideningIntegerSpelling(string from, string to)
+	{
+		int fromSigned = GetSignedIntegerSpellingWidth(from);
+		int fromUnsigned = fromSigned > 0 ? 0 : GetUnsignedIntegerSpellingWidth(from);
+		if (fromSigned == 0 && fromUnsigned == 0)
+			return false;
+		if (IsFloatingPointSpelling(to))
+			return true;
+		int toSigned = GetSignedIntegerSpellingWidth(to);
+		if (fromSigned > 0)
+			return toSigned >= fromSigned;
+		return GetUnsignedIntegerSpellingWidth(to) >= fromUnsigned || toSigned > fromUnsigned;
+	}
+
+	/// <summary>8, 16, 32 or 64 after the list of the given sizes that holds the spelling, or 0.</summary>
+	private static int GetSpellingWidth(string name, List<string> bits8, List<string> bits16, List<string> bits32, List<string> bits64)
+	{
+		if (bits8.Contains(name))
+			return 8;
+		if (bits16.Contains(name))
+			return 16;
+		if (bits32.Contains(name))
+			return 32;
+		return bits64.Contains(name) ? 64 : 0;
+	}
 }
